A report query that returns two columns with the same name, such as a join selecting Name from two tables, cannot be turned into a table at all: it fails with a DuplicateNameException. Such queries should give a usable result, with every column kept in query order. The first column should keep its name and repeats should get a predictable distinct one. Queries with distinct names must give the same column names as today.

Each result column goes into the DataTable through t.Columns.Add(sqlColumnReader.ColName, dataTableType), so the name the query reports is used unchanged. A DataTable refuses a second column with exactly the same name, and the comment above the call admits that the result is a DuplicateNameException. The SQL itself is valid, though: a join that selects Name from two tables is an ordinary thing to write, and its author has to add an alias only because of how the table is built here.

I want to settle the name just before the column is added. Rows are filled by position, through t.Rows.Add(stringRow.ToArray()), so a different name on a later column cannot move any value. Skipping the repeated column would be worse, because the value array would then be longer than the column list. Numbering every column would also avoid the clash, but it would change names for queries that work now, and SqlReportVarsForm takes this table from CreateDataTable and may well look columns up by name. So only a column whose exact name is already in the table gets a new one.

The suffix needs some care. If a query returns Name, Name and Name_2, simply numbering the second column would take the name that the third one holds by right. I therefore pick a number that is free both among the columns already added and among all names the query reports. For that input the present code throws at the second column; the new code gives Name, Name_3 and Name_2. For plain Name, Name, Name it gives Name, Name_2 and Name_3, since each generated name is in the table by the time the next one is chosen.

Letter case needs two different answers. A DataTable accepts Name next to name, so the test for a repeat has to be exact, or a query that works today would see its second column renamed. When choosing a generated name I ignore case instead, because there is no reason to create a new pair that differs only by case. An empty name also needs to pass through untouched: the DataTable assigns its own default, such as Column1, and no column in the table ever has an empty name, so the exact test never matches it. If the query later reports a real Column1, that one counts as a repeat and becomes Column1_2.

The visible difference for callers is that a query with repeated names now returns a table where it used to throw. The comment describing the exception has to change with it. Tests should pin down the names and cell values for Name, Name, the Name, Name, Name_2 case with its order, and a query returning Name and name that keeps both names unchanged.

@@ -159,9 +159,10 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Columns are named by the query's column names, so two result columns with the
-                // same name make Columns.Add throw a DuplicateNameException.
-                var col = t.Columns.Add(sqlColumnReader.ColName, dataTableType);
+                // Columns are named by the query's column names. A repeated name gets a number
+                // appended, because a DataTable cannot hold two columns with the same name.
+                string tableColumnName = GetUniqueColumnName(sqlColumnReader.ColName, t, columnFormats);
+                var col = t.Columns.Add(tableColumnName, dataTableType);
                 // Read-only blocks edits to values once rows are in the table.
                 col.ReadOnly = true;
             }
@@ -175,6 +176,36 @@
                 t.Rows.Add(stringRow.ToArray());
             }
             return t;
+        }
+
+        /// <summary>
+        /// Returns the column name itself when the table does not hold it yet, otherwise the name
+        /// with the first free number appended, e.g. "Name_2".
+        /// </summary>
+        /// <param name="colName">The column name reported by the query</param>
+        /// <param name="table">The table the column will be added to</param>
+        /// <param name="columnFormats">The descriptions of all columns in the query</param>
+        private static string GetUniqueColumnName(string colName, DataTable table, List<SqlColumnFormat> columnFormats)
+        {
+            List<string> usedNames = table.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToList();
+
+            // The comparison is exact, since a DataTable accepts names that differ only by case.
+            if (!usedNames.Contains(colName))
+            {
+                return colName;
+            }
+
+            // Names of columns still to be added count as taken, so that they can keep their names.
+            HashSet<string> takenNames = new HashSet<string>(
+                usedNames.Concat(columnFormats.Select(x => x.ColName)), StringComparer.OrdinalIgnoreCase);
+
+            int number = 2;
+            while (takenNames.Contains(colName + "_" + number))
+            {
+                number++;
+            }
+
+            return colName + "_" + number;
         }
     }
 
